Confirming a day's absences can store the wrong absence type. When adjacent hours have the same subject, group and justification but different absence types, they are saved as one record carrying the type of the first hour, and the type of the later hours is lost. Each stretch of hours should be stored with its own type, so a change of type starts a new record just as a change of subject, group or justification does. Days without such a change must be stored as they are today. This matters because confirming replaces the day's stored absences.

The confirm handler walks the day's row of INFO_CELDAS and turns each run of adjacent matching cells into at most one stored record. What counts as matching is therefore what decides the stored data: any property that is allowed to vary inside a run is flattened to the value of the first cell. The comment over the insertion says exactly that, since all fields come from the run's first cell.

The present code means to compare four properties. It keeps clave_materia, clave_grupo, jus and tipo_falta_celda for the first cell, and a second set with an n prefix for the cell under comparison. The inner while tests all four pairs, including ntipo_falta_celda == tipo_falta_celda, so the intention that a change of type ends the run is written down in the condition itself.

The body of that loop does not keep the promise. For each cell it refreshes nclave_materia from field 0, nclave_grupo from field 3 and njus from field 19, and nothing else. ntipo_falta_celda is set once, to the first cell's own type, and never changes afterwards. Its comparison is always true, and a cell with another type in field 20 is simply absorbed.

Take cells 2, 3 and 4 with the same subject, group and justification, types A, A and B, and an empty cell 5. Today n starts at 2, each of the three cells is taken in, and the loop stops with n at 5 because cell 5 is empty. None of the three conditions of the step back holds, so n stays at 5 and one record covers 3 hours, from 9 to 12, with type A. The hour from 11 to 12 loses its type B.

The obvious small repair is to refresh ntipo_falta_celda from field 20 in the loop body. By itself that does not change the outcome here. The loop reads a cell, advances n, and only then notices the mismatch, so after reading cell 4 n is already 5. The step back that corrects this overshoot checks jus, clave_materia and clave_grupo but not the type, so n would stay at 5 and the same record of 3 hours with type A would be written.

So the type is missing in two places that have to agree, and the layout invites that kind of slip: every compared property needs two declarations, two initial assignments, a refresh, a term in the loop condition and a term in the step back. I could add the two missing pieces and stop, but the reason they went missing would remain. I prefer to state the comparison once and let the search for the end of the run use it.

I therefore put the search in buscaFinBloqueFalta, which takes the day index and the first cell of the run and returns the first index outside it. It compares a cell before taking it in, not after, so there is no overshoot and no step back to keep in line. The comparison is in esMismaFalta, which looks at fields 0, 3, 19 and 20. In the handler, n is set to the returned index and the eight paired variables are no longer needed.

With the same three cells, the new search starts at 2, accepts cell 3, and stops at cell 4 because field 20 differs. n becomes 4, giving a record of 2 hours from 9 to 11 with type A. The next pass starts at cell 4, finds cell 5 empty and returns 5, giving a record of 1 hour from 11 to 12 with type B. Nothing is lost and the hours still add up to 3.

Runs that end for one of the other reasons have to come out as before. If cells 2, 3 and 4 match and cell 5 belongs to another group, the present loop leaves n at 6 and steps back to 5; the new search returns 5 directly. If the run stops at an empty cell, both give the index of that cell. If it reaches the end of the row, both give 15, because the limit is still tested before the cell is read. A run of a single cell returns ninicio + 1, which matches the first cell always being taken in today.

Cells whose justification is "(falta n/d)" are still not stored. The test now reads field 19 of datos_celda directly, the same value that jus held. If two such neighbours differ in type they now form two runs instead of one, but neither passes the test, so nothing is written for either of them and the difference has no effect on the stored day.

One detail deserves care: field 20 is now read for cells in the middle of a run, where today it is read only for the first cell. Any occupied cell can be the first of a run, so the cells probably all carry that field, and I do not expect shorter ones. It is also the last of the four comparisons, reached only when subject, group and justification already match, so cells that differ earlier are not asked for it.

The visible consequence is that some days now produce more records than before: the same subject and group can appear twice on one date, with different start hours. That situation already exists when only the justification changes between neighbouring cells, so the storage probably accepts it, though a key that ignored the start hour would be worth ruling out. Records already saved with a flattened type are not repaired; the lost type cannot be recovered from them.

The comments have to follow. The opening description speaks of runs of matching cells without saying what matches, which is the very point at issue, so it should name the four properties. The note on the prefixed variables goes away with them, and the example about stepping back from 6 to 5 becomes an example of n landing on 5 at once. The comment over the insertion can now say why taking those values from the first cell is right.

A test should confirm a day with types A, A, B in adjacent cells of one subject and expect two records with the hours 9 to 11 and 11 to 12 and their own types. It should also cover a type change in cell 14, where the last run is one hour from 21 to 22, and a change back such as A, B, A, which must give three records. Alongside these, a uniform run and a run ended by a different group should each give the same records as today, so that the new search is pinned on the cases that already work.

@@ -3,7 +3,8 @@
  * absences to storage. The grid cell handlers pass a row and column to clickEnCelda, and the day
  * selectors move the reference date within its week through cambiaAlDia. Confirming reads the
  * day's row of INFO_CELDAS, deletes that date's stored absences and inserts one record per run of
- * matching cells. It then hides the blinking confirmation panel and reloads through
+ * adjacent cells that share subject, group, justification and absence type. It then hides the
+ * blinking confirmation panel and reloads through
  * cargaDatosNombramiento. A separate group of helpers compares an absence's hours with the
  * timetable, can shrink the stored absence to the overlap, and collects messages in the shared
  * MSG_* fields.
@@ -525,11 +526,7 @@
 
 
                     // RECORRIENDO DÍA
-                    string clave_materia = "", nclave_materia = "";
-                    // The plain variables hold the run's first cell, and the n-prefixed ones hold
-                    // the cell being compared.
-                    string jus = "", clave_grupo = "", tipo_falta_celda = "";
-                    string njus = "", nclave_grupo = "", ntipo_falta_celda = "";
+                    // n stands on the first cell of a run whenever a pass begins.
                     // Each pass of this loop produces one run of adjacent cells and at most one
                     // inserted record.
                     while (n < 15)
@@ -542,61 +539,23 @@
                         // ninicio marks the run's first cell. It later becomes both the start hour
                         // and the base for the hour count.
                         int ninicio = n;
-                        clave_materia = datos_celda[0];
-                        clave_grupo = datos_celda[3];
-                        jus = datos_celda[19];
-                        tipo_falta_celda = datos_celda[20];
-
-                        // The compare values start equal to the first cell's values, so the inner
-                        // loop always takes the first cell in.
-                        nclave_materia = clave_materia;
-                        nclave_grupo = clave_grupo;
-                        njus = jus;
-                        ntipo_falta_celda = tipo_falta_celda;
-
-
-                        // Extends the block while the cells keep the same subject, group and
-                        // justification. By the time a differing cell has been read, n has already
-                        // moved one cell past it.
-                        while (n < 15 &&
-                            nclave_materia == clave_materia &&
-                            nclave_grupo == clave_grupo &&
-                            njus == jus &&
-                            ntipo_falta_celda == tipo_falta_celda &&
-                            INFO_CELDAS[ndia, n] != "")
-                        {
-                            // Only subject, group and justification are re-read for each compared
-                            // cell.
-                            string[] datos_celda_actual = INFO_CELDAS[ndia, n].Split('~');
-
-                            nclave_materia = datos_celda_actual[0];
-                            nclave_grupo = datos_celda_actual[3];
-                            njus = datos_celda_actual[19];
-
-                            n++;
-                        }
-
-                        // Stepping back puts n on the first differing cell, so the run covers
-                        // ninicio to n-1 and the next pass starts there. If the loop stopped on an
-                        // empty cell or at 15, n already marks the run's end. For example, if
-                        // cells 2, 3 and 4 match and cell 5 differs, the loop leaves n at 6, and
-                        // stepping back gives 5.
-                        if (jus != njus ||
-                            clave_materia != nclave_materia ||
-                            clave_grupo != nclave_grupo)
-                        {
-                            n--;
-                        }
+
+                        // n moves straight to the first cell outside the run, so the run covers
+                        // ninicio to n-1. For example, if cells 2, 3 and 4 match and cell 5
+                        // differs or is empty, n becomes 5.
+                        n = buscaFinBloqueFalta(ndia, ninicio);
 
 
                         // SI EN LA INFORMACIÓN DE LA CELDA APARECE EL CAMPO DEL RANGO EN JUSTIFICACIÓN ENTONCES SIGNIFICA QUE HAY QUE TRATARLO DIFERENTE
-                        if (jus != "(falta n/d)") // RANGO VÁLIDO
+                        if (datos_celda[19] != "(falta n/d)") // RANGO VÁLIDO
                         {
                             // A "000" in field 5 sends group "00". Otherwise field 3
                             // is sent, padded to three digits.
                             string clave_grupo_envio = datos_celda[5] == "000" ? "00" : datos_celda[3].PadLeft(3, '0');
 
-                            // All fields come from the run's first cell. The hour count is n -
+                            // All fields come from the run's first cell. Every cell of the run has
+                            // the same subject, group, justification and absence type, so those
+                            // four are right for each hour sent. The hour count is n -
                             // ninicio, and cell index plus 7 gives the hour. For cells 2 to 4 (n =
                             // 5), that is 3 hours from 9 to 12. The justification code is the part
                             // of field 19 before '⌂', converted to an integer, and the day is sent
@@ -657,6 +616,36 @@
 
 
         // FUNCIONES
+        private int buscaFinBloqueFalta(int ndia, int ninicio)
+        {
+            // The cell at ninicio is the reference for the whole run and always belongs to it, so
+            // the search begins at the next cell.
+            string[] datos_inicio = INFO_CELDAS[ndia, ninicio].Split('~');
+            int nfin = ninicio + 1;
+
+            // Each cell is compared before it is taken in. The run ends at the first empty cell,
+            // at the first cell that belongs to another absence, or at the end of the day.
+            while (nfin < 15 && INFO_CELDAS[ndia, nfin] != "")
+            {
+                string[] datos_actual = INFO_CELDAS[ndia, nfin].Split('~');
+
+                if (!esMismaFalta(datos_inicio, datos_actual)) break;
+
+                nfin++;
+            }
+
+            // The result is the first index outside the run, 15 at most.
+            return nfin;
+        }
+        private bool esMismaFalta(string[] datos_a, string[] datos_b)
+        {
+            // Two cells can share one stored record only if everything that the record keeps once
+            // is equal in both: subject (0), group (3), justification (19) and absence type (20).
+            return datos_a[0] == datos_b[0] &&
+                   datos_a[3] == datos_b[3] &&
+                   datos_a[19] == datos_b[19] &&
+                   datos_a[20] == datos_b[20];
+        }
         private string obtenDiasReferencia(DataRow datos, ref string hor_ini_mod, ref string hor_fin_mod)
         {
             // The absence row needs a parsable "fecha", because it is cast from nullable below
